The in-memory log buffer gives every logged message its own place, even when the same text arrives many times in a row. With the default capacity of 20, one message repeated in a loop pushes out everything logged before it. The text shown in an error window is then the same line over and over, and the messages that explain the failure are gone.

I want an opt-in setting that makes a run of identical consecutive messages take a single place in the buffer, shown with how many times it occurred. It must be off by default, and the buffer text must then stay exactly as it is today.

The buffer is a plain list of strings, and SaveBuffer inserts each message at index 0 without looking at what is already there. Once the list is longer than s_iBufferCapacity, the entry at that index is removed. That is a sound rule for varied messages, but it treats the twentieth copy of a line as being worth as much as the first. The capacity starts at 20, so it takes very little repetition to fill it.

The repetition is realistic in this program. The business entities grid sends "Row Tag is null" through DebugLog, and the base entity view model sends "Property changed: " plus the property name. Either can probably fire many times in quick succession. The exception form and the database handler installation form both read LogBuffer, so what they present is whatever survived the flood.

A concrete case shows the loss. Say "a" is logged, then "Row Tag is null" twenty times. The last insertion brings the list to 21 entries, 21 is greater than 20, and RemoveAt(20) drops "a". The buffer text is then twenty identical lines, and the only message that differed is gone.

Raising BufferCapacity is the remedy that already exists, but it only postpones the problem: a longer loop fills a longer list, and the reader has more identical lines to scroll through. Leaving debug messages out of the buffer would be another route, yet it would throw away lines that are useful when they occur once. What makes these entries worthless is the repetition, so that is what I want to act on.

I therefore add a boolean static property, CollapseRepeatedMessages, next to BufferCapacity. While it is true, a message equal to the newest entry raises that entry's count and inserts nothing. In the case above the text becomes "Row Tag is null (x20)\na\n": two places used, the earlier message kept, and the number of occurrences still known.

Only consecutive repeats are merged. Logging "a", "b", "b", "a" gives "a\nb\nb\na\n" today and gives "a\nb (x2)\na\n" with the setting on. Merging the two "a" entries as well would save one more place, but the buffer would no longer tell in which order things happened, and index 0 being the most recent message is the one promise the list makes. An alternating pair of messages can still fill the buffer, and I accept that limit.

A count has to live somewhere, and a string cannot carry it cleanly. Writing the suffix into the stored text would mean parsing it back on the next repeat, and a message that happens to end in "(x2)" would confuse that. A second list of counts would have to be inserted into and trimmed in step with the first. A small private nested class holding the message and its count avoids both, and because it is private no caller sees the list change its element type.

LogMessage is a tempting candidate for the element type, since it already sits in the same file. It carries a level and a timestamp, though, and SaveBuffer receives only the text. Using it would leave a level that nobody set, and DBLogger already uses that class for its own stored messages, so I would rather not give it a repeat count that has no meaning there.

The setting defaults to false. The forms that read LogBuffer get a string whose shape they may rely on, and a suffix appearing unasked would be a change in output. With the setting off from the start, every entry keeps a count of one, its text is the bare message, and the loop appends the same "\n" after it. The documented "b\na\n" result for two different messages therefore holds in both modes.

Switching the setting while the program runs needs a clear rule. It governs only how the next message is saved and never rewrites entries that are already stored. Turned on, the next message may join the newest entry even if that one was saved earlier. Turned off, an entry that already has a count keeps showing it, because those occurrences did happen and dropping the number would misreport them. The next identical message then takes its own place.

The empty list must be handled before index 0 is read. That is the state at startup, and also the state after every call when the capacity is zero from the beginning, because the inserted entry is removed straight away. The comparison therefore checks Count first. Null text needs no special branch: the string equality operator accepts it, and a null message seen once still adds nothing before its line break, as it does now.

Returning early on a repeat also skips the trimming step, which deserves a check. The trimming compensates for an insertion, and a repeat inserts nothing, so the list length is unchanged and no entry is owed for removal. A list left longer than a lowered capacity is not shortened by a present call either, since one entry goes in and one comes out. The remark that lowering BufferCapacity does not shrink the list stays true.

The comparison is on the exact text, and the level plays no part, because the buffer has never stored one. Two identical messages logged at different levels will therefore count as one run. SaveBuffer itself deals only with the list and not with any registered logger, so collapsing cannot reduce what loggers receive. The property's comment says that the setting concerns the buffer alone, so nobody expects it to quieten a log file.

Tests should pin down the default first: repeated messages with the setting untouched give one line each. With it on, they should cover the twenty repeats after "a", the "a", "b", "b", "a" sequence, a capacity of zero, and switching off in the middle of a run. Because the state is static and shared by the whole process, each test has to put the setting and the capacity back, and it should first log enough distinct messages to push out what earlier tests left behind.

@@ -1,6 +1,7 @@
 /*
  * Static hub that passes each log call to every registered ILogger and keeps the latest messages
- * in an in-memory buffer, newest first, limited by BufferCapacity. LogMessage is a separate holder
+ * in an in-memory buffer, newest first, limited by BufferCapacity. With CollapseRepeatedMessages
+ * on, a run of the same message takes one place in that buffer. LogMessage is a separate holder
  * for message text, level and timestamp. All state is static, so registrations and the buffer are
  * shared across the whole process.
  */
@@ -35,17 +36,53 @@
 
     public class LogListener
     {
+        /// <summary>
+        /// One place in the buffer: a message and how many times in a row it was logged.
+        /// </summary>
+        private class BufferEntry
+        {
+            private string m_sMessage;
+            public string Message
+            {
+                get { return m_sMessage; }
+            }
+
+            private int m_iRepeatCount = 1;
+
+            public BufferEntry(string sMessage)
+            {
+                m_sMessage = sMessage;
+            }
+
+            public void AddRepeat()
+            {
+                m_iRepeatCount++;
+            }
+
+            /// <summary>
+            /// The bare message when it was logged once, otherwise the message and its count, as
+            /// in "a (x3)".
+            /// </summary>
+            public string ToBufferText()
+            {
+                if (m_iRepeatCount > 1)
+                    return m_sMessage + " (x" + m_iRepeatCount.ToString() + ")";
+                return m_sMessage;
+            }
+        }
+
         private static int s_iBufferCapacity = 20;
+        private static bool s_bCollapseRepeatedMessages = false;
         /// <summary>
         /// Index 0 is always the most recent message.
         /// </summary>
-        private static List<string> s_sLogBuffer;
+        private static List<BufferEntry> s_sLogBuffer;
         private static List<ILogger> s_oRegisteredLoggers = new List<ILogger>();
 
         protected LogListener() { }
 
         static LogListener() {
-            s_sLogBuffer = new List<string>();
+            s_sLogBuffer = new List<BufferEntry>();
         }
 
         public static int RegisteredLoggersCount
@@ -53,6 +90,25 @@
             get
             {
                 return s_oRegisteredLoggers.Count;
+            }
+        }
+
+        /// <summary>
+        /// When true, a message identical to the newest one in the buffer raises the count of that
+        /// entry instead of taking a place of its own, so a repeated message cannot push the
+        /// others out. Concerns the buffer only, not what the registered loggers receive. Applies
+        /// to messages logged from now on; entries already in the buffer stay as they are.
+        /// False by default.
+        /// </summary>
+        public static bool CollapseRepeatedMessages
+        {
+            get
+            {
+                return s_bCollapseRepeatedMessages;
+            }
+            set
+            {
+                s_bCollapseRepeatedMessages = value;
             }
         }
 
@@ -70,7 +126,8 @@
         /// <summary>
         /// Concatenates up to BufferCapacity entries, newest first, each followed by "\n". After
         /// Log("a") then Log("b") it returns "b\na\n"; with nothing logged it returns "Log Buffer
-        /// Empty".
+        /// Empty". An entry that stands for several repeats ends with their count: with
+        /// CollapseRepeatedMessages on, Log("a") then Log("b") twice returns "b (x2)\na\n".
         /// </summary>
         public static string LogBuffer
         {
@@ -81,7 +138,7 @@
                 {
                     if (i < s_sLogBuffer.Count)
                     {
-                        sBuffer += s_sLogBuffer[i];
+                        sBuffer += s_sLogBuffer[i].ToBufferText();
                         sBuffer += "\n";
                     }
                 }
@@ -98,10 +155,32 @@
         /// past it, so with capacity 20 the 21st message evicts the oldest. Only one entry is
         /// removed per call, so lowering BufferCapacity does not shrink the list, but LogBuffer
         /// still shows only the first BufferCapacity entries.
+        /// While CollapseRepeatedMessages is on, a repeat of the newest message only raises the
+        /// count of its entry: nothing is inserted and nothing is dropped.
         /// </summary>
         private static void SaveBuffer(string sMessage)
         {
-            s_sLogBuffer.Insert(0, sMessage);
+            if (s_bCollapseRepeatedMessages && IsRepeatOfNewest(sMessage))
+            {
+                s_sLogBuffer[0].AddRepeat();
+                return;
+            }
+
+            InsertEntry(new BufferEntry(sMessage));
+        }
+
+        /// <summary>
+        /// Compares the exact text with the newest entry only, so the order of different messages
+        /// is never lost. An empty buffer has nothing to repeat.
+        /// </summary>
+        private static bool IsRepeatOfNewest(string sMessage)
+        {
+            return s_sLogBuffer.Count > 0 && s_sLogBuffer[0].Message == sMessage;
+        }
+
+        private static void InsertEntry(BufferEntry oEntry)
+        {
+            s_sLogBuffer.Insert(0, oEntry);
             if (s_sLogBuffer.Count > s_iBufferCapacity)
             {
                 s_sLogBuffer.RemoveAt(s_iBufferCapacity);
